The optical tracking strategy repeats its knowledge of object 0x2021 throughout: the index and its subindices appear as bare numbers in every access, starting and stopping each carry their own copy of the flag write and its error handling, and the start path checks an unsigned time for being negative. Tidy this up so each fact about the object is stated once and the control flow reads directly. This matters because a slip in one copy would send a value to the wrong subindex. Behaviour must stay identical, including the 6000 cap, the returned errors and the read fallback of 10.

The whole job of this class is to talk to one device object, 0x2021, at two subindices: 1 for the start/stop flag and 2 for the tracking time. Today that knowledge is spread over the members as literals. The description lookup passes 0x2021, the time write uses 0x2021 with 2, both flag writes use 0x2021 with 1, and the time read uses 0x2021 with 2 again. Nothing ties these together except that they happen to agree.

The second repetition is the flag write itself. Starting ends by writing 1 to subindex 1 and returning the error object or null; stopping writes 0 to the same subindex and does the same unpacking of the result. The start version is also harder to follow than it needs to be, because it reuses trackTimeResult for two different writes. After the inner block, that variable may hold the outcome of the time write or of the flag write, and the final HasError check has to serve both.

The third thing is plain dead code. The parameter trackTime is a ushort, so the check for a value below 0 can never be true. It suggests to a reader that negative requests are a case this method handles, when the type already rules them out. Only the upper limit does any work.

I want to name the index, the two subindices, the cap, the two flag values and the read fallback as private constants, and to give the flag write a single private method that takes the flag and returns the error object or null. Starting then becomes: cap the time, write it, return its error if it failed, otherwise hand over to the flag write. Stopping becomes one call. The important ordering survives: the start flag is still written only after the time write has succeeded, and the first error is still the one that comes back.

The types of the constants need some care. I keep the index and subindices as int constants, because a constant int converts implicitly to a narrower integer type when its value fits, exactly as the literals do now. That means the IndexId constructor and GetObject should accept them whatever integer widths they declare. The cap is a ushort so that assigning it to trackTime needs no cast, and the flag values are bytes because they travel through a method parameter, where the constant conversion no longer helps.

I considered going further and building the two IndexId values once, as static fields. I decide against it: the present code creates a fresh one for each access, and whether IndexId is immutable would have to be checked before sharing instances. Named constants remove the repetition without raising that question. A common helper for both kinds of write is also tempting, but one goes through WriteUShort and the other through WriteByte, so it would need a delegate or a result type spelled out, all to save a four-line error check. That is a poor trade.

In HasOpticalTracking, the two early exits and the success value placed after the try/catch can become one expression: the object exists and its ChildCount is at least the subindex of the tracking time. The null test stays first and short-circuits, so SubObjectRecord is never touched on a missing object. The expression is evaluated inside the try block, so an exception from the lookup or from the child count still lands in the same catch and yields false. With both the try and the catch returning, the trailing return true has no path left to reach it and has to go.

Using the time subindex as the minimum count deserves a comment, since one is a position and the other a quantity. They coincide because the flag and the time sit at 1 and 2, so the higher of the two is also the number of subobjects needed. For an object with a ChildCount of 1, the present test 1 < 2 returns false, and the new test 1 >= 2 is false as well. With a ChildCount of 2, the present code falls through to true, and the new expression gives true directly.

Take a start request of 9000. Under the present lines it exceeds 6000, is replaced by 6000, passes the pointless negative check, and 6000 goes to subindex 2; if that succeeds, 1 goes to subindex 1. Under the new lines the same comparison against the named cap gives 6000, with the same two writes in the same order. A request of 6000 is not above the cap and is written as it is in both, and a request of 0 is likewise written as 0, which confirms the negative check never contributed anything.

For the failure paths, suppose the time write reports an error. Today the inner block is skipped and the error object is returned at the end; afterwards the method returns it straight away and never reaches the flag write. If the time write succeeds but the flag write fails, the flag write's error object is returned in both versions. Stopping with a failing write returns that write's error object, and a successful stop returns null, just as now.

GetActualTimeSpanValue keeps its odd but established contract: a failed read gives 10 rather than an error. I only name that number and fold the branch into a conditional. The fallback constant is a uint, matching the return type, so the value read is widened in the same way as in the present return statement. It may be worth asking someday whether hiding the failure is wise, but that would change what callers receive and does not belong in a tidy-up.

Tests should pin the observable traffic rather than the structure. With a fake for ParameterCommunication, starting with 9000 should record 6000 at subindex 2 followed by 1 at subindex 1, a failing time write should record no flag write at all, and stopping should record a single 0 at subindex 1. A failing read should give 10. For the description check, a missing object, a ChildCount of 1 and a ChildCount of 2 cover the boundary, with a throwing lookup as the fourth case. All of these hold for the present code too, so they can be written first.

@@ -21,6 +21,26 @@
    public class OpticalTrackingIndex0x2021:Strategies.Device.IOpticalTracking
    {
       #region Member Variables...
+
+      // Object that carries the optical tracking function.
+      private const int TrackingIndex = 0x2021;
+
+      // Subindex of the flag that starts and stops tracking.
+      private const int StartStopSubindex = 1;
+
+      // Subindex of the tracking time.
+      private const int TrackTimeSubindex = 2;
+
+      // Values of the start/stop flag.
+      private const byte StartFlag = 1;
+      private const byte StopFlag = 0;
+
+      // Longest tracking time that is written to the device.
+      private const ushort MaxTrackTime = 6000;
+
+      // Time span that is reported when the tracking time cannot be read.
+      private const uint FallbackTimeSpan = 10;
+
       #endregion Member Variables...
 
       #region Dependencies...
@@ -45,13 +65,11 @@
           {
             // Looks up object 0x2021 in the device's description; any exception raised here is
             // logged and reported as no optical tracking.
-            LXDObject lxdObject = LxdDescriptionManager.GetLxd(Device).ObjectList.GetObject(0x2021);
-            if (lxdObject == null)
-              return false;
-            // At least two subobjects are needed because the start/stop flag and the tracking time
-            // sit at subindices 1 and 2.
-            if (lxdObject.SubObjectRecord.ChildCount < 2)
-              return false;
+            LXDObject lxdObject = LxdDescriptionManager.GetLxd(Device).ObjectList.GetObject(TrackingIndex);
+            // The start/stop flag and the tracking time sit at subindices 1 and 2, so the higher
+            // subindex is also the number of subobjects that are needed.
+            return lxdObject != null
+              && lxdObject.SubObjectRecord.ChildCount >= TrackTimeSubindex;
           }
           catch (Exception ex)
           {
@@ -61,7 +79,6 @@
             });
             return false;
           }
-          return true;
         }
       }
 
@@ -70,27 +87,19 @@
      /// </summary>
     public object StartOpticalTracking(ushort trackTime)
     {
-      // Caps the time at 6000, so a request of 9000 is written as 6000.
-      if (trackTime > 6000)
+      // Caps the time at MaxTrackTime, so a request of 9000 is written as 6000.
+      if (trackTime > MaxTrackTime)
       {
-        trackTime = (ushort) 6000;
-      }
-      if (trackTime < 0)
-      {
-        trackTime = (ushort)0;
+        trackTime = MaxTrackTime;
       }
       // The start flag is only written after the time write succeeds; the first error is returned
       // and null means success.
-      var trackTimeResult = ParameterCommunication.WriteUShort(Device, new IndexId(0x2021, 2), trackTime);
-      if (!trackTimeResult.HasError)
-      {
-        trackTimeResult = ParameterCommunication.WriteByte(Device, new IndexId(0x2021, 1), 1);
-      }
+      var trackTimeResult = ParameterCommunication.WriteUShort(Device, new IndexId(TrackingIndex, TrackTimeSubindex), trackTime);
       if (trackTimeResult.HasError)
       {
         return trackTimeResult.ErrorObject;
       }
-      return null;
+      return WriteStartStopFlag(StartFlag);
     }
 
      /// <summary>
@@ -98,28 +107,33 @@
      /// </summary>
     public object StopOpticalTracking()
     {
-      var result = ParameterCommunication.WriteByte(Device, new IndexId(0x2021, 1), 0);
-      if (result.HasError)
-      {
-        return result.ErrorObject;
-      }
-      return null;
+      return WriteStartStopFlag(StopFlag);
     }
 
       public uint GetActualTimeSpanValue()
       {
-        var result = ParameterCommunication.ReadUShort(this.Device, new IndexId(0x2021, 2));
-        if (result.HasError)
-        {
-          // A failed read yields 10 instead of an error.
-          return 10;
-        }
-        return result.ResultObject;
+        var result = ParameterCommunication.ReadUShort(Device, new IndexId(TrackingIndex, TrackTimeSubindex));
+        // A failed read yields FallbackTimeSpan instead of an error.
+        return result.HasError ? FallbackTimeSpan : result.ResultObject;
       }
       #endregion Public Methods
 
       #region Private Methods
 
+      /// <summary>
+      /// Writes the flag that starts or stops the Optical Tracking
+      /// </summary>
+      /// <returns>The error object of a failed write, otherwise null</returns>
+      private object WriteStartStopFlag(byte flag)
+      {
+        var result = ParameterCommunication.WriteByte(Device, new IndexId(TrackingIndex, StartStopSubindex), flag);
+        if (result.HasError)
+        {
+          return result.ErrorObject;
+        }
+        return null;
+      }
+
       #endregion Private Methods
    }
 }
